The formation editor's save rules are all checked in one long test, where each step starts from whatever the previous one left behind. The unopened-formation step runs right after a refused leaderless line-up, so it could pass even if Confirm were not greyed, and an early failure hides the later rules. Give each rule its own test, starting from a fresh host, and make sure the unopened-formation check can really fail. Also cover what is untested: a drop without Confirm saves nothing, other line-ups stay as they are, and a swap can be undone. Keep every existing check.

The test that covers the formation editor walks through three rules in a row: a dragged member is saved, a line-up without a leader is refused, and a formation the level hasn't opened cannot be confirmed. There is one Start at the top and everything after it shares the same host, so each rule is checked in the state left by the one before. If the first assertion on the server's team fails, the other two rules are never reached and nothing is learnt about them.

The third rule has a worse problem than being hidden. It begins straight after the leader has been dragged onto the empty third position and Confirm has been refused. The message is never closed and the editor is not reopened, so the editor most likely still holds the leaderless line-up when Formation3 is clicked. Confirm is then clicked and the only assertion is that the stored formation is unchanged.

That assertion can hold for the wrong reason. Suppose Confirm is not greyed at all and accepts the click. The line-up on screen still has no leader, so the save is probably refused on that ground, the formation on the server stays what it was, and the test passes. The same happens if the click on Formation3 gets lost, for example behind the open message. The check is meant to pin the level rule, but it can be satisfied by the leader rule.

Concrete values make this clearer. The drag onto position 2 ends with the server holding 1, 2, 3, 0, 0, so the stored line-up before it is presumably 1, 3, 2, 0, 0. In the present sequence the leaderless drag then leaves the editor with something like 1, 0, 3, 2, 0, while the server keeps 1, 2, 3, 0, 0. With that pending, a Confirm that wrongly takes the click leaves the formation unchanged, and so does one that is correctly greyed. The two outcomes look alike.

What I want for this rule is a pending change that would be saved if Confirm worked. The drag onto position 2 is exactly that, because the first rule shows it being stored. So the unopened-formation test makes that drag first, then picks Formation3, then confirms, and compares both the formation and the team with what the server held at the start. If Confirm takes the click, or the pick is lost, the server should end up with 1, 2, 3, 0, 0 instead of 1, 3, 2, 0, 0 and the team comparison fails.

I consider keeping the single test and merely closing the message and undoing the leaderless drag before the last step. That repairs the false pass, but it makes the sequence longer and adds more steps that can break the rules behind them. Three tests, each with its own Start, are simpler to read and report each rule under its own name. The cost is two more host starts, which I accept. The old combined name has to go, since it describes two rules at once; anything that selects the test by that name would need the new ones.

Splitting relies on Start giving fresh player data each time. I think that is a safe assumption, because the first test expects Cleo in the first line-up while the editor test saves Bolt there, and those two can only both pass in any order if a start resets the server. The leaderless case also depends on the third position being empty before any save. The swap only exchanges two members, so the empty places are the same before and after it.

The drag offsets are bare numbers in the middle of the test, with a comment for the geometry beside the first use only. As both drags now appear in separate tests, and one of them several times, I name the two offsets at the top of the class and move the geometry comment there. The drag and its release always belong together, and so do the Confirm click and the two frames after it, so each pair becomes a small helper.

The comparison with the starting state needs care. If a test kept a reference to the server's own team and the save changed it in place, the test would compare the team with itself and could never fail. I therefore read the team through a helper that returns a copy as a list of uint. The formation is a plain uint, so reading it once is enough. I prefer a snapshot to writing 1, 3, 2, 0, 0 into the tests, because the two refusal cases only care that nothing moves.

The saved-drag case itself is thinner than it should be. It only looks at the server after Confirm, so an editor that sent the line-up as soon as the member was dropped would pass. I add two frames after the drop and check that the server still holds the starting team, and only then confirm. The existing literal check on 1, 2, 3, 0, 0 stays as it is after that point.

After the save I also look at the rest of the main page. The first line-up should now list Bolt, as it is checked today, while the second still lists Bolt under its own label and the third still lists its Drill Material. Those texts are the ones the page shows at start, so a save written to the wrong line-up, or one that clears the others, shows up. The stored formation should be unchanged too, since only a member has moved.

Splitting would lose one thing the long sequence does cover: opening the editor again after a successful save. I keep that by reopening it in the same test and making the same drag again. From 1, 2, 3, 0, 0 this exchanges positions 1 and 2 back to 1, 3, 2, 0, 0, which must equal the snapshot, and the main page must name Cleo again. This pins that the reopened editor works from the saved line-up and not from a stale one, because a stale start would produce 1, 2, 3, 0, 0 a second time.

For the leaderless line-up I keep the message check and the team check, now against the snapshot, and add the stored formation. Then I close the message with its OK button, let two frames pass and look at the team again, since dismissing a refusal must not send the refused line-up. I don't go on to repair the line-up in the open editor, because how it behaves after a refusal is a separate question.

I also leave out any check on the title shown after Formation3 is picked. The text for that formation would have to be confirmed first, and the pending drag already gives the test a way to fail if the pick has no effect. Everything else remains a matter of the test code alone: no game behaviour changes, and every condition asserted today is still asserted in one of the three tests.

@@ -14,12 +14,39 @@
 	const string Main_ = "UI Root/panelMainPartnerGO/";
 	const string Editor = "UI Root/PanelFormationChangeGO/";
 	const string Detail = "UI Root/panelPartnerDetailPopup/";
+	// Drags of the member in position 1, which stands in cell 4. Cell 3 (position 2) is at
+	// x 1024-1352, y -1233 to -3089; cell 5 is the empty third position.
+	const string OntoPosition2 = " -7636 -1719";
+	const string OntoPosition3 = " -7036 -1719";
 
 	static string Start()
 	{
 		Host.Start();
 		Host.Execute("frames 2");
 		return Host.Execute("show");
+	}
+
+	static void DropFirstMember(string offset)
+	{
+		Host.Execute("drag " + Editor + "charImgPanel1" + offset);
+		Host.Execute("release " + Editor + "charImgPanel1");
+	}
+
+	static void Confirm()
+	{
+		Host.Execute("click " + Editor + "Confirm");
+		Host.Execute("frames 2");
+	}
+
+	// A copy, so that a later save can't change what a test compares against.
+	static List<uint> SavedTeam()
+	{
+		return new List<uint>(Main.netManager.server.Find("hero").teams[0]);
+	}
+
+	static uint SavedFormation()
+	{
+		return Main.netManager.server.Find("hero").formations[0];
 	}
 
 	[Fact]
@@ -76,35 +103,69 @@
 	}
 
 	[Fact]
-	public void AMemberDraggedOntoAnotherPositionIsSavedAndALineUpWithoutLeaderIsNot()
-	{
-		Start();
+	public void AMemberDraggedOntoAnotherPositionIsSavedOnConfirmAndCanBeDraggedBack()
+	{
+		Start();
+		List<uint> before = SavedTeam();
+		uint formation = SavedFormation();
 		Host.Execute("click " + Main_ + "ShowMainFormation");
 		Assert.Contains(Editor + "formationTitle: Line", Host.Execute("show"));
-		// Position 1 stands in cell 4; cell 3 (position 2) is at x 1024-1352, y -1233 to -3089.
-		Host.Execute("drag " + Editor + "charImgPanel1 -7636 -1719");
-		Host.Execute("release " + Editor + "charImgPanel1");
-		Host.Execute("click " + Editor + "Confirm");
-		Host.Execute("frames 2");
+		DropFirstMember(OntoPosition2);
+		Host.Execute("frames 2");
+		// The drop changes only the editor; the server gets the line-up with Confirm.
+		Assert.Equal(before, SavedTeam());
+		Confirm();
 		Assert.Equal(new uint[] { 1, 2, 3, 0, 0 }, Main.netManager.server.Find("hero").teams[0]);
-		Assert.Contains(Main_ + "nameLabel1: BoltMSG_CHALLENGE_PAGE_GENERAL_STORY12", Host.Execute("show"));
-
+		Assert.Equal(formation, SavedFormation());
+		string screen = Host.Execute("show");
+		Assert.Contains(Main_ + "nameLabel1: BoltMSG_CHALLENGE_PAGE_GENERAL_STORY12", screen);
+		// The other line-ups keep their partners.
+		Assert.Contains(Main_ + "nameLabelB1: BoltMSG_FORMATION_PAGE_CURRENT_FORMATION_HEADER4", screen);
+		Assert.Contains(Main_ + "nameLabelC0: Drill Materialx1", screen);
+
+		// The same drag from the saved line-up swaps the two members back.
+		Host.Execute("click " + Main_ + "ShowMainFormation");
+		DropFirstMember(OntoPosition2);
+		Confirm();
+		Assert.Equal(before, SavedTeam());
+		Assert.Contains(Main_ + "nameLabel1: CleoMSG_CHALLENGE_PAGE_GENERAL_STORY55", Host.Execute("show"));
+	}
+
+	[Fact]
+	public void ALineUpWithoutLeaderIsRefusedWithAMessageAndNothingIsSaved()
+	{
+		Start();
+		List<uint> before = SavedTeam();
+		uint formation = SavedFormation();
+		Host.Execute("click " + Main_ + "ShowMainFormation");
 		// The leader dragged onto the empty third position (cell 5): no leader, nothing sent.
-		Host.Execute("click " + Main_ + "ShowMainFormation");
-		Host.Execute("drag " + Editor + "charImgPanel1 -7036 -1719");
-		Host.Execute("release " + Editor + "charImgPanel1");
-		Host.Execute("click " + Editor + "Confirm");
-		Host.Execute("frames 2");
+		DropFirstMember(OntoPosition3);
+		Confirm();
 		// A popup message appears instead of a save, and the server's team is unchanged.
 		Assert.Contains("Main/PanelPopupMessage/Message: char00000.png", Host.Execute("show"));
-		Assert.Equal(new uint[] { 1, 2, 3, 0, 0 }, Main.netManager.server.Find("hero").teams[0]);
-
+		Assert.Equal(before, SavedTeam());
+		Assert.Equal(formation, SavedFormation());
+
+		// Closing the message doesn't send the line-up either.
+		Host.Execute("click Main/PanelPopupMessage/OK");
+		Host.Execute("frames 2");
+		Assert.Equal(before, SavedTeam());
+	}
+
+	[Fact]
+	public void AFormationNotOpenedAtThePlayersLevelCannotBeConfirmed()
+	{
+		Start();
+		List<uint> before = SavedTeam();
+		uint formation = SavedFormation();
+		Host.Execute("click " + Main_ + "ShowMainFormation");
+		// This line-up has its leader, so Confirm would save it if it took the click.
+		DropFirstMember(OntoPosition2);
 		// A formation that hero's level hasn't opened greys Confirm, which takes no click.
-		uint formation = Main.netManager.server.Find("hero").formations[0];
 		Host.Execute("click " + Editor + "Formation3");
-		Host.Execute("click " + Editor + "Confirm");
-		Host.Execute("frames 2");
-		Assert.Equal(formation, Main.netManager.server.Find("hero").formations[0]);
+		Confirm();
+		Assert.Equal(formation, SavedFormation());
+		Assert.Equal(before, SavedTeam());
 	}
 
 	[Fact]
